getMaxPV, getMaxUV and getMaxIP can only report a site's best day over everything ever recorded. One exceptional day therefore hides every later peak, and there is no way to ask for the best day of a month or a campaign. Let callers also give two dates to any of the three and get the best day between them, both days included, whatever the time of day and whichever date comes first. If nothing was recorded in that period, the answer should be 0 with the period's first day. Calls that pass only the site must behave as now.

The three public methods getMaxPV, getMaxUV and getMaxIP each take a site id and hand it to getMax together with a column name. The query there is a "top 1" over the table, filtered by wid alone and sorted by the column descending. The only thing that narrows the search is the site, so the answer is always the record over all of its days.

That suits an all-time record, and CountTotal uses it that way when it passes the three lists to updateMax. It does not help with a question such as which day was best last month. The table already holds one row per site per day with a countDate, so the data for that answer is there. What is missing is a way to put a period into the query.

Take a site "7" with three days: 530 PV on 2024-03-05, 210 on 2024-04-10 and 340 on 2024-04-22. Today getMaxPV("7") gives 530 and 2024-03-05, and no argument can make it say anything about April. With a period of 2024-04-01 to 2024-04-30, the new form adds the two date conditions, the March row drops out, and the result is 340 with 2024-04-22. The call with the site alone still gives 530 and 2024-03-05.

I want the period on all three methods, since the three figures belong together and a caller who compares best days by month will want them side by side. Each therefore gets a second form under the same name that takes a begin date and an end date. The existing signatures stay as they are, so the calls in CountTotal keep compiling and keep picking the form with one argument.

The table also seems to carry separate year and month columns, and filtering on those would be tempting for a monthly figure. I prefer two dates. They cover a month equally well, and they also cover a week, a campaign or a span across New Year, which a year and month pair cannot express without a second kind of query.

Inside, I do not want a second copy of the query. The reading moves into one private method, readMax, with a flag that says whether a period applies. The two forms of getMax prepare its arguments: the all-time one passes false and two placeholder dates that are never read, the other passes true and the cleaned dates. I could treat DateTime.MinValue as meaning no limit and skip the flag, but then a caller who really passes that value would silently get a different query. The flag says what is meant.

Time of day needs care. Rows are stored by day, so countDate has no time part. If a caller passes 2024-04-10 09:00 as the begin date and it goes into the query untouched, the row for 2024-04-10 compares as earlier than the limit and is lost. Taking the Date part of both values first makes the begin limit midnight of that day, and the row is counted. The end date needs no more than that either, because a less-or-equal comparison against midnight of the last day still matches that day's row. Both ends are included, which is what people mean when they name a first and a last day.

The two dates may also arrive in the wrong order, for instance from two date fields on a page. Asking for 2024-04-30 to 2024-04-01 as given would match no row and yield 0, which looks exactly like a site nobody visited. That is a misleading answer to a clear question, so the period form of getMax swaps the two days when the first is later than the last. Equal days are left alone and simply mean a period of one day.

The empty case deserves its own decision. At present, a site with no rows gets 0 and DateTime.Now, so the list always has two items. For a period I keep the two items but not the current time: someone who asks about April of last year and gets today's date back has a date outside the period they asked for. The first day of the period is the natural stand-in, and because the swap happens earlier, it is really the earlier of the two days. For site "7" and the whole of May 2024, the result is 0 and 2024-05-01. The all-time form keeps the current time.

The period text that goes into the SQL is a fixed string and the dates themselves are bound as parameters, just as the site id is. The two extra parameters are bound only when the period is in the text, so the all-time query keeps both its present wording and its single parameter. They are also bound in the order in which they occur in the statement.

Ties stay as they are. When two days share the top figure, the sort has only one key, and the database decides which row comes first. This applies inside a period too, including one where rows exist but all hold 0, in which case the date is that of one of those rows rather than the first day. I could add countDate as a second sort key, but for the all-time form that might change which date an existing caller gets, and having the two forms settle ties differently would be odd.

Some comments need to follow. The header says what the three methods return and should now mention that they can work on all days or on a stretch of them. The remark that three callers pass the column name would no longer be right, since readMax is reached through getMax from six public methods, though they still pass only PV, UV or IP. The remark about the empty result has to describe both dates.

A test should use a site with a high day outside the period and lower ones inside it, and check that the site-only call still returns the high day while the period call returns the best inner day. It should put the best day first on the begin date and then on the end date, with a time of day on both arguments, to fix that both ends count. A reversed pair should give the same result as the ordered one, and a period without rows should give 0 and its earlier day. Running these for UV and IP as well as PV would catch a wrong column name in one of the new forms.

@@ -2,7 +2,8 @@
  * Maintains one row per site per day of visit totals, with hourly columns. insertNewDate must run
  * for a date and site before updateTime, because updateTime only changes an existing row and
  * affects nothing if none matches. getMaxPV, getMaxUV and getMaxIP all go through getMax, which
- * returns the best day for one column as a two-item list.
+ * returns the best day for one column as a two-item list. Each of the three can look at all days
+ * of a site, or only at the days from one date to another, with both of those days included.
  */
 using System;
 using System.Collections;
@@ -99,37 +100,107 @@
             return getMax("PV", nwid);
         }
 
+        /// <summary>
+        /// 一段日期内的最高PV，含首尾两天：[PV, 日期]；这段日期没有统计时为[0, 首日]
+        /// </summary>
+        public ArrayList getMaxPV(string nwid, DateTime nBegin, DateTime nEnd)
+        {
+            return getMax("PV", nwid, nBegin, nEnd);
+        }
+
         public ArrayList getMaxUV(string nwid)
         {
             return getMax("UV", nwid);
         }
 
+        /// <summary>
+        /// 一段日期内的最高UV，含首尾两天：[UV, 日期]；这段日期没有统计时为[0, 首日]
+        /// </summary>
+        public ArrayList getMaxUV(string nwid, DateTime nBegin, DateTime nEnd)
+        {
+            return getMax("UV", nwid, nBegin, nEnd);
+        }
+
         public ArrayList getMaxIP(string nwid)
         {
             return getMax("IP", nwid);
         }
 
         /// <summary>
-        /// 某项最高的一天：[数, 日期]；没有统计时为[0, 现在]
+        /// 一段日期内的最高IP，含首尾两天：[IP, 日期]；这段日期没有统计时为[0, 首日]
+        /// </summary>
+        public ArrayList getMaxIP(string nwid, DateTime nBegin, DateTime nEnd)
+        {
+            return getMax("IP", nwid, nBegin, nEnd);
+        }
+
+        /// <summary>
+        /// 全部日期中某项最高的一天：[数, 日期]；没有统计时为[0, 现在]
         /// </summary>
         private ArrayList getMax(string nField, string nwid)
+        {
+            // Without a period the two dates are never read.
+            return readMax(nField, nwid, false, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// 一段日期内某项最高的一天，含首尾两天：[数, 日期]；这段日期没有统计时为[0, 首日]
+        /// </summary>
+        private ArrayList getMax(string nField, string nwid, DateTime nBegin, DateTime nEnd)
+        {
+            // countDate has no time part, so a begin date with a time would miss its own day.
+            DateTime firstDay = nBegin.Date;
+            DateTime lastDay = nEnd.Date;
+            // Dates given in reverse order mean the same period. Unswapped they would match no
+            // row and look like a site without visits.
+            if (firstDay > lastDay)
+            {
+                DateTime swapDay = firstDay;
+                firstDay = lastDay;
+                lastDay = swapDay;
+            }
+            return readMax(nField, nwid, true, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// 读取某项最高的一天；inPeriod为false时不限日期，firstDay和lastDay不起作用
+        /// </summary>
+        private ArrayList readMax(string nField, string nwid, bool inPeriod, DateTime firstDay, DateTime lastDay)
         {
             ArrayList result = new ArrayList();
             ReaderControlParameter myRead = new ReaderControlParameter();
             myRead.DBAgent = DBAgent;
-            // nField goes straight into the SQL text; the three callers only pass PV, UV or IP.
+            string period = "";
+            if (inPeriod)
+            {
+                period = " and countDate>=@firstDay and countDate<=@lastDay";
+            }
+            // nField goes straight into the SQL text; the public methods only pass PV, UV or IP.
             // "top 1" with a descending sort picks one row, and ties are settled by whatever order
             // the database returns.
-            myRead.SQLText = "select top 1 " + nField + ",countDate from " + tableName + " where wid=@wid order by " + nField + " desc";
+            myRead.SQLText = "select top 1 " + nField + ",countDate from " + tableName + " where wid=@wid" + period + " order by " + nField + " desc";
             myRead.initCommand();
             myRead.addParameter(nwid, "@wid");
+            if (inPeriod)
+            {
+                myRead.addParameter(firstDay, "@firstDay");
+                myRead.addParameter(lastDay, "@lastDay");
+            }
             myRead.loadReader();
             if (myRead.isReaderEmpty())
             {
-                // An empty result still gives two items, 0 and the current local time, so callers
-                // can always read both positions.
+                // An empty result still gives two items, so callers can always read both
+                // positions: 0, and then the first day of the period, or the current local time
+                // when there is no period.
                 result.Add(0);
-                result.Add(DateTime.Now);
+                if (inPeriod)
+                {
+                    result.Add(firstDay);
+                }
+                else
+                {
+                    result.Add(DateTime.Now);
+                }
             }
             else
             {
